ArrayStringDictionary answers the same question in several places. Each Contains overload has its own result, each indexer has its own getter and setter, and Add works out its index apart from Insert. Items, List and Values are documented as exposing the same contents, yet each supplies them separately. Anyone who changes how items are placed, matched, looked up or exposed has to find every copy, and a missed one makes the class contradict itself. Each of these rules should live in one place, with comments that say so. Public signatures and everything callers get today must stay the same.

The class offers several routes to the same information, and each route currently carries its own answer. Contains(object) and Contains(T) both return false on their own. The integer indexer and the string indexer both return default(T) on their own. Items() returns null, while List and Values are separate get-only auto-properties. Add returns a literal 0 and has no connection to Insert or Count. Nothing in the code ties these members together, although the comments describe them as related.

That is the cause of the problem. The comment in Items() says that Items, Values and List expose the same contents, but three independent members can only honour that if someone keeps them aligned by hand. The string indexer's comment says "same null rule as the integer indexer", which is a rule stated by reference and then implemented a second time. I want the code to guarantee what these comments promise.

For adding, the natural primitive is Insert. Its documentation says that the index is the position to insert before, so the position after the last item is Count. Add can therefore read Count, call Insert with that value and return it. The order matters: the index has to be read before the call, because an Insert that raises Count would otherwise make Add return one too many. I also state in Insert that an index equal to Count is valid, since Add now depends on it.

For Contains, the T overload is the right owner, because it has the typed item. The object overload only needs to test whether the value is a T and, if it is, cast it and pass it on. Inside the generic class the cast argument binds to Contains(T), so the object overload cannot call itself. The existing comment says that a value typed as object never reaches the T overload, and that stops being true, so it has to be rewritten.

Dropping the object overload would be shorter still, but a caller holding a variable of static type object would then no longer compile. Keeping it as a thin forwarder preserves every call. A null argument fails the type test and gives false, which is also what the present return false gives. A value of an unrelated type gives false for the same reason.

For lookup by name, IndexOfName already translates a name into an index, and its documentation reserves -1 for a name that is not found. The string indexer can use it and then hand over to the integer indexer. The getter returns default(T) for a negative index, so the integer indexer never receives one from this route. The setter does nothing for a negative index. Today the setter body is empty, so ignoring a missing key adds no new outcome. Throwing or inserting there would be a new behaviour, which I do not want in a simplification.

I considered a private helper shared by the getter and the setter, but each needs only one call to IndexOfName and one comparison, and they do different things with a negative result. A helper would hide two short lines behind another name. With the lookup written in the accessors, the negative test stays visible next to its consequence, and the comment in IndexOfName can point to the string indexer as a caller that follows its advice.

For the three views of the contents, I choose Items() as the owner, with List and Values returning Items(). The alternative is to let Values own the array, but it is an auto-property with no body, and the explanation about a snapshot already sits in Items(). If Items() returned a stored array held by Values, that snapshot comment would also be harder to keep true. A T[] converts implicitly to IReadOnlyList<T>, so List needs no cast, wrapper or new using directive.

Take a dictionary of Column with an item passed to Add. Under the present lines, Add returns the literal 0. Under the new lines, Count is a get-only property without an initialiser and gives 0, Insert(0, value) runs an empty body, and Add returns 0. A second call gives 0 in both versions as well, because nothing there changes Count. The value is the same, but it now follows from Count instead of being written twice.

Now take a read with the key "Total" on the same type. At present the getter returns default(T), which is null for a reference type such as a class. Under the new lines, IndexOfName("Total") returns 0, the test for a negative index is false, and this[0] returns default(T), so the caller still gets null. Assigning to that key reaches the integer indexer's empty setter and has no effect, as now. List and Values likewise give null through Items(), matching what an unassigned auto-property of a reference type gives.

Table exposes Columns and Formulae as ArrayStringDictionary<Column> and ArrayStringDictionary<Formula>, so every public name, parameter and return type has to stay as it is. List and Values remain readable properties. One thing still has to be checked: no constructor in the class may assign List or Values, because they no longer have a backing field. Probably none does, and the compiler would reject such an assignment immediately, so this cannot slip through unnoticed.

Tests should pin down agreement between the routes more than individual constants. Add should return the Count read just before the call. Contains should give the same answer for an item passed as T and as object, and false for null and for a value of another type. Reading by key should match reading by the index from IndexOfName whenever that index is not negative. Items(), List and Values should agree, including the present case where all three are null. These checks keep their meaning if the owning members change later.

@@ -15,13 +15,16 @@
         /// <returns>The index of the new item</returns>
         public int Add(object value)
         {
-            // The returned index is meant for the indexer and for RemoveAt, so it is only valid
-            // until the next Insert, Move or Remove shifts the positions.
-            return 0;
-        }
-
-        /// <summary>
-        /// Total number of items
+            // Adding is inserting behind the last item, so it goes through Insert. The returned
+            // index is meant for the indexer and for RemoveAt, so it is only valid until the next
+            // Insert, Move or Remove shifts the positions.
+            int index = Count;
+            Insert(index, value);
+            return index;
+        }
+
+        /// <summary>
+        /// Total number of items, which is also the index that the next added item gets
         /// </summary>
         public int Count { get; }
 
@@ -35,13 +38,14 @@
         /// <summary>
         /// Determines if an item is in the array
         /// </summary>
-        /// <param name="value">The item to find</param>
+        /// <param name="value">The item to find; a value that is not a T is never found</param>
         /// <returns>True if the item is in the array, otherwise False</returns>
         public bool Contains(object value)
         {
-            // The object overload is chosen whenever the argument's static type is not T, so a
-            // value typed as object never reaches the T overload.
-            return false;
+            // The object overload is chosen when the argument's static type does not convert to T.
+            // The value can still be a T at run time, so it is passed on to the T overload, which
+            // does the matching.
+            return value is T && Contains((T)value);
         }
 
         /// <summary>
@@ -51,6 +55,8 @@
         /// <returns>True if the item is in the array, otherwise False</returns>
         public bool Contains(T item)
         {
+            // Both overloads are answered here, so a change to how items are matched belongs in
+            // this method only.
             return false;
         }
 
@@ -85,17 +91,18 @@
         public int IndexOfName(string name)
         {
             // Callers should test for a negative result before using it as an index into the
-            // integer indexer.
+            // integer indexer. The string indexer does so for both reading and assigning.
             return 0;
         }
 
         /// <summary>
         /// Insert a new item at the specified position
         /// </summary>
-        /// <param name="index">The index to insert before</param>
+        /// <param name="index">The index to insert before, or Count to insert at the end</param>
         /// <param name="value">The new item</param>
         public void Insert(int index, object value)
         {
+            // Add comes through here with Count, so an index one past the last item is valid.
         }
 
         /// <summary>
@@ -138,10 +145,10 @@
         /// <remarks>Will create an empty item of the type is type has a zero argument constructor, otherwise null </remarks>
         public T this[int index]
         {
-            // For a reference type T, default(T) is null, so callers of the integer indexer must
+            // For a reference type T, default(T) is null, so callers of either indexer must
             // expect null.
             get { return default(T); }
-            // Assigning through the indexer replaces the item at that position. Positions of other
+            // Assigning through either indexer replaces the item at that position. Positions of other
             // items are unchanged, so no ReIndex is needed for a plain replacement.
             set { }
         }
@@ -149,15 +156,26 @@
         /// <summary>
         /// Returns an named item by name
         /// </summary>
-        /// <param name="key">The items name</param>
+        /// <param name="key">The items name, looked up with IndexOfName</param>
         /// <returns>The item or null if not found</returns>
         /// <remarks>Will create an empty item of the type is type has a zero argument constructor, otherwise null </remarks>
         public T this[string key]
         {
-            // Same null rule as the integer indexer: a missing key yields default(T), null for
-            // reference types.
-            get { return default(T); }
-            set { }
+            // The key only selects the index; the integer indexer reads and replaces the item. A
+            // missing key yields default(T) on reading and is ignored on assigning.
+            get
+            {
+                int index = IndexOfName(key);
+                return index < 0 ? default(T) : this[index];
+            }
+            set
+            {
+                int index = IndexOfName(key);
+                if (index >= 0)
+                {
+                    this[index] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -179,24 +197,33 @@
         public string[] Keys { get; }
 
         /// <summary>
-        /// Returns the collection as an List
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the collection as an array
+        /// </summary>
+        /// <returns>The items, as List and Values also return them</returns>
         public T[] Items()
         {
-            // Items, Values and List expose the same contents. An array returned here is a
-            // snapshot, so adding to it does not add to the collection.
+            // Values and List return the result of this method, so all three expose the same
+            // contents. An array returned here is a snapshot, so adding to it does not add to the
+            // collection.
             return null;
         }
 
         /// <summary>
         /// Returns the items in the collection as a generic list interface
         /// </summary>
-        public IReadOnlyList<T> List { get; }
+        /// <remarks>Same contents as Items</remarks>
+        public IReadOnlyList<T> List
+        {
+            get { return Items(); }
+        }
 
         /// <summary>
         /// Returns an items array
         /// </summary>
-        public T[] Values { get; }
+        /// <remarks>Same contents as Items</remarks>
+        public T[] Values
+        {
+            get { return Items(); }
+        }
     }
 }
